A vehicle mileage query is meant to use one branch only: either a list of TxnIDs or the VehicleMileageFilter. A query built in code gets both branches at once. It then writes both into the request whenever TxnIDs are added next to filter settings, such as the MaxReturned value set when iterating. Its `ortype` also says nothing useful until the object has been parsed from XML. The query should pick its branch from its own data, write only that branch, and report the chosen branch through `ortype`, whether it was built locally or parsed.

Today `ORVehicleMileageQuery` keeps two branches side by side, `_txnIDList` and `_vehicleMileageFilter`. With `init` true, the constructor fills both with fresh objects. `ToXml` then writes every TxnID string as its own `TxnID` element. Right after that, it lets the filter write its children straight under `parent`. Nothing in `ToXml` looks at which branch is meant. The class summary says to put data into only one branch, and the serializer never enforces that.

A caller can trip over this without doing anything odd. The iterator setup in the extensions reaches through `ORVehicleMileageQuery.VehicleMileageFilter.MaxReturned` and sets a value on every vehicle mileage query. So a caller who fills `TxnIDList` with, say, "1A-123" and "1B-456" and then iterates gets a request holding both `TxnID` elements and whatever the filter writes. That is probably at least a `MaxReturned` element. Both branches of the OR end up in the same request.

The second gap is `ortype`. Its comment states that only `FromXml` sets it. For an object made with `new ORVehicleMileageQuery(true)`, which is how the owning query builds it, the getter returns `_orType` untouched. That is the enum's default member, whatever it happens to be, and it does not depend on the data. The value is only meaningful after a round trip through XML.

The fix is to take the branch from the data itself. The TxnID branch is in use exactly when the list holds at least one entry. Otherwise the filter branch is in use. `FromXml` already follows this rule. It creates `_txnIDList` only when `SelectNodes("TxnID")` returns one or more nodes, and it then adds every node's text. That is also the only case in which it sets `orvmqTxnIDList`. Computing the branch in one place gives the same answer for parsed objects and also covers locally built ones.

I add a small private check that reports whether `_txnIDList` is non-null and yields at least one string. I use a `foreach` for this, in the way `ToXml` already walks the list. That way I rely on nothing about `BSTRList` beyond the enumeration this file already uses. `ortype` returns `orvmqTxnIDList` when the check passes and `orvmqVehicleMileageFilter` otherwise. The `_orType` field then has no purpose, so I drop it. I also drop its two assignments in `FromXml` and reword the comment there that mentions it. Keeping the field next to a computed getter would leave two sources of truth that could drift apart.

I considered a different route: keep `_orType` and make the branch an explicit choice that a caller sets. The only branch setting callers have today is filling the list or touching the filter, though. The extension code assumes it can always write into the filter. An explicit switch would make that write silently decide the branch, or it would need every caller to change. Taking the branch from the presence of TxnIDs needs no new public surface, and it gives the TxnID list priority. Priority belongs there, because an explicit ID list is the more specific request.

In `ToXml`, the two blocks become an if/else on the same check. When TxnIDs are present, only the `TxnID` elements are written and the filter is skipped. Otherwise the filter is written exactly as before, inline under `parent` with no wrapper element. I use the private check directly rather than the virtual `ortype`, so that a subclass override of the getter cannot change what goes on the wire.

For example inputs, take the two TxnIDs above plus a `MaxReturned` of 100 on the filter. Today that gives two `TxnID` elements followed by the filter's output. With the change, it gives just the two `TxnID` elements. A query with no TxnIDs and `MaxReturned` set to 100 writes exactly what it writes today, because the empty list produces no elements and the filter still writes. A freshly constructed query now reports `orvmqVehicleMileageFilter` from `ortype` instead of the enum default.

One edge case follows from the parsing side. `FromXml` still reads the filter from `node` unconditionally, so a parsed object carries both branches as before. If the input XML had both `TxnID` elements and filter children, writing it back now drops the filter part. Such input breaks the one-branch rule anyway. A parsed object with no TxnIDs still reports `orvmqVehicleMileageFilter`, as it does today. An empty or null list counts as "no TxnIDs", so it falls back to the filter, and that matches what `ToXml` already wrote in those cases.

Tests should pin down four things. A locally built query with TxnIDs and a filter value writes only `TxnID` elements and reports `orvmqTxnIDList`. A locally built query without TxnIDs writes the filter output and reports `orvmqVehicleMileageFilter`. Parsing XML with and without `TxnID` elements gives the same `ortype` values as before. A query that sets `MaxReturned` through the iterator path and also carries TxnIDs no longer emits both branches.

@@ -23,7 +23,6 @@
 		/// </summary>
 		BSTRList _txnIDList;
 		VehicleMileageFilter _vehicleMileageFilter;
-		ENORVehicleMileageQuery _orType;
 		ObjectType _type = new ObjectType(typeof(ORVehicleMileageQuery));
 		/// <summary>
 		/// With init false both fields stay null until FromXml.
@@ -35,6 +34,18 @@
 
 			_txnIDList = new BSTRList(true);
 			_vehicleMileageFilter = new VehicleMileageFilter(true);
+		}
+		/// <summary>
+		/// True when the TxnID branch holds at least one entry. That branch then
+		/// wins, and the filter branch is left out of the request.
+		/// </summary>
+		bool HasTxnIDs()
+		{
+			if( _txnIDList == null )
+				return false;
+			foreach(String v in _txnIDList)
+				return true;
+			return false;
 		}
 		///<summary>
 		///The type of this class.
@@ -55,27 +66,32 @@
 
 
 		/// <summary>
-		/// Set only by FromXml. It is orvmqVehicleMileageFilter only when no TxnID was read.
+		/// The branch in use. It is orvmqTxnIDList when at least one TxnID is present,
+		/// and orvmqVehicleMileageFilter otherwise, for parsed and locally built queries alike.
 		/// </summary>
 		public virtual ENORVehicleMileageQuery ortype
-		{get{ return _orType;}}
+		{get{ return HasTxnIDs() ? ENORVehicleMileageQuery.orvmqTxnIDList : ENORVehicleMileageQuery.orvmqVehicleMileageFilter;}}
 		internal void ToXml(XmlNode parent)
 		{
-BSTRList toTxnIDList; 
-if( (toTxnIDList = _txnIDList) != null)
+// Only one branch is written. TxnIDs win when any are present; the filter
+// is written only when the TxnID branch is empty.
+if( HasTxnIDs() )
 {
-foreach(String v in toTxnIDList)
+foreach(String v in _txnIDList)
 {
 XmlElement elemv = parent.OwnerDocument.CreateElement("TxnID");
 parent.AppendChild(elemv);
 elemv.AppendChild(parent.OwnerDocument.CreateTextNode(v.ToString()));
 }
 }
+else
+{
 VehicleMileageFilter toVehicleMileageFilter; 
 if( (toVehicleMileageFilter = _vehicleMileageFilter) != null)
 {
 // No wrapper element is made here. The filter writes its children under parent.
 toVehicleMileageFilter.ToXml(parent);
+}
 }
 		}
 
@@ -90,12 +106,9 @@
 	{
 		toObject._txnIDList.Add(nodeTxnIDList.InnerText);
 	}
-	toObject._orType = ENORVehicleMileageQuery.orvmqTxnIDList;
 }
-// Unconditional, and it reads from node itself. It sets _orType only when no TxnID was read.
+// Unconditional, and it reads from node itself. ortype follows from whether any TxnID was read.
 toObject._vehicleMileageFilter = Zenlenix.QbfcNet.QbfcNet13.VehicleMileageFilter.FromXml(node);
-if (toObject._txnIDList == null)
-	toObject._orType = ENORVehicleMileageQuery.orvmqVehicleMileageFilter;
 
 			return toObject;
 		}
